The Continue and Cancel buttons of the uncertified-receipt hint popup stay active while the popup is closing. A quick double tap on Continue, or a tap on Continue and then on Cancel (or the other way round), runs both handlers. The popup is then closed more than once, and the chosen receipt source action can run twice. It can also run even though the user's first choice was Cancel.

Only the user's first choice should count. The popup should close once, and the chosen action should run at most once. Later taps on either button should do nothing.

Right now the popup builds its two commands in the constructor, and neither command keeps any state. ContinueUncertifiedCommand is an async Command. It writes SkipDematHint when the toggle is on, awaits navigationService.ClosePopupAsync(this, true), and then invokes ContinueAction. CancelUncertifiedCommand runs the base ClosePopupAnimatedCommand. Nothing records that a choice has already been made. Both commands are created without a canExecute delegate, so they report that they can execute for the whole life of the popup.

The gap is between the first tap and the moment the popup is actually gone. ClosePopupAsync is awaited with animation turned on, so the popup and its buttons probably stay on screen and respond to touch for a short time. A second tap on Continue in that window starts a second run of the async lambda. That run writes the setting again and calls ClosePopupAsync on a popup that is already closing. When both awaits finish, ContinueAction is invoked twice. ExpenseReceiptPopupViewModel creates this view model and puts the selected source action into ContinueAction. Running it twice means the chosen receipt source opens twice.

Mixed taps are just as bad. If the user taps Continue and then Cancel, the cancel path closes the popup a second time while the first close is still pending, and ContinueAction still runs afterwards. If the user taps Cancel and then Continue during the close animation, the Continue lambda still runs to the end and invokes the action the user just rejected. So the stated behaviour, that Cancel never invokes ContinueAction and drops the selected source action, is not guaranteed.

Take a double tap on Continue with IsRemindHintToggled true and ContinueAction set to a source action. Today, SkipDematHint is set to true twice, ClosePopupAsync is called twice, and the source action runs twice. With the fix, the first execution records the decision and runs as before. The second execution returns at the very first check, so SkipDematHint is written once, the popup is closed once and the action runs once. Take Cancel followed by Continue. Today the popup closes and the source action still runs. With the fix, Cancel records the decision and clears ContinueAction, and the Continue tap returns without doing anything.

My fix is a single private flag, isDecisionMade, and a small helper, TryMakeDecision. The helper returns false when a choice already exists. Otherwise it sets the flag, calls ChangeCanExecute on both commands, and returns true. Each command body calls the helper first and returns at once when it gets false. The first executed command wins, and every later execution of either command does nothing.

Both commands also get a canExecute delegate of !isDecisionMade. Bound buttons then turn disabled as soon as a choice is made, which is the visible half of the fix. The check inside the bodies is still needed, because Xamarin.Forms' Command.Execute does not consult CanExecute itself. A button that fires before it refreshes, or code that calls Execute directly, would otherwise get through. The commands are typed as ICommand and have public setters, so the helper casts with as and uses a null-conditional call. Anything other than a Command assigned from outside is then simply skipped, not a crash.

I also take ContinueAction out of the public field into a local, and clear the field, before anything is awaited. The Continue path then invokes the captured local, and the Cancel path clears the field. With this, the action cannot run a second time, whatever later resets the flag or whatever else reaches the field. The documented contract stays intact: a null ContinueAction still means Continue only closes the popup, because the local is invoked with ?. just as the field was.

I thought about a simpler option: keep the commands as they are and check inside the lambdas whether the popup is still open. That would need state from the navigation service or the base popup class that this class does not expose. It would also not cover the window before the close has really started. I also decided against making the lambda non-async and firing the close without awaiting it. That would break the existing promise that the follow-up step starts only once the popup is gone. A flag owned by this view model is the smallest thing that ties the two buttons together.

Some behaviour deliberately stays the same. The toggle is still read only when Continue runs, and the setting is still written only when the toggle is on, so an existing true value is never cleared. Continue still awaits the close before the action runs. Cancel still goes through the base ClosePopupAnimatedCommand. If ClosePopupAsync throws, the exception propagates as before and the decision stays recorded. I accept that: retrying a failed close through the same button would not be safer.

There is one limit I should keep in mind. The base class probably has other ways to close the popup, such as a background tap or the back button, and those likely go straight through ClosePopupAnimatedCommand rather than through these two commands. They already never invoke ContinueAction, and a Continue tap after such a close will still pass my guard. Covering that would need a hook in the base class, so it stays out of scope here.

Several comments need to change because they would otherwise be incomplete or misleading. The file header gets a sentence saying that only the first choice counts. The ContinueAction summary says the action runs at most once and is cleared when a choice is made. The constructor comment for Continue explains why the action is taken into a local before the await. The Cancel comment now says it also clears the action and ignores a call after Continue has been chosen. The new flag and the helper get short summaries in the same style as the existing ones.

A test should run ContinueUncertifiedCommand twice in a row with a counting ContinueAction and a navigation service whose close does not complete right away. It should then check one close call, one invocation and one settings write when the toggle is on. A second test should run Cancel and then Continue and check zero invocations. A third should run Continue and then Cancel and check one close call. The tests should also check that CanExecute of both commands turns false after the first execution, and that a null ContinueAction still closes the popup once without throwing.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup shown before an uncertified receipt source is used, offering to continue or
  * cancel. ExpenseReceiptPopupViewModel creates it and stores the action the user chose in
- * ContinueAction. Continue closes the popup and then runs that action; Cancel only closes it. A
+ * ContinueAction. Continue closes the popup and then runs that action; Cancel only closes it.
+ * Only the first of the two choices counts: once one button has been used, later taps on either
+ * button are ignored, so the popup is closed once and the chosen action runs at most once. A
  * toggle lets the user turn the hint off for later selections by setting a persisted setting.
  */
 using System;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Set by the opener before the popup is shown. It may be null, in which case Continue only
-        /// closes the popup.
+        /// closes the popup. It runs at most once and is cleared as soon as the user makes a choice.
         /// </summary>
         public Action ContinueAction;
+
+        /// <summary>
+        /// Set by the first of Continue or Cancel. Any later execution of either command is
+        /// ignored, so a double tap or a tap on the other button while closing has no effect.
+        /// </summary>
+        private bool isDecisionMade;
 
         private bool isRemindHintToggled;
         /// <summary>
@@ -74,6 +82,26 @@
         }
 
 
+        /// <summary>
+        /// Records the user's choice. Returns false when a choice has already been made, in which
+        /// case the caller must do nothing. Otherwise both commands are refreshed so that bound
+        /// buttons become disabled while the popup closes.
+        /// </summary>
+        private bool TryMakeDecision()
+        {
+            if (isDecisionMade)
+            {
+                return false;
+            }
+
+            isDecisionMade = true;
+
+            (ContinueUncertifiedCommand as Command)?.ChangeCanExecute();
+            (CancelUncertifiedCommand as Command)?.ChangeCanExecute();
+
+            return true;
+        }
+
         public DematHintPopupViewModel(IBrandingService brandingService,
                                     INavigationService navigationService,
                                     ISettingsService settingsService,
@@ -92,8 +120,18 @@
             // The setting is written only when the toggle is on, so continuing with it off never
             // clears a SkipDematHint that is already true. The close is awaited before
             // ContinueAction runs, so the follow-up step starts only once the popup is gone.
+            // The action is taken and cleared before the await, so a repeated tap during the
+            // close can never run it a second time.
             ContinueUncertifiedCommand = new Command(async () =>
             {
+                if (!TryMakeDecision())
+                {
+                    return;
+                }
+
+                var continueAction = ContinueAction;
+                ContinueAction = null;
+
                 if (IsRemindHintToggled)
                 {
                     settingsService.SkipDematHint = IsRemindHintToggled;
@@ -101,15 +139,22 @@
 
                 await navigationService.ClosePopupAsync(this, true);
 
-                ContinueAction?.Invoke();
-            });
+                continueAction?.Invoke();
+            }, () => !isDecisionMade);
 
             // Cancel reuses the base close command and never invokes ContinueAction, so the
-            // selected source action is dropped.
+            // selected source action is dropped. It clears the action so a Continue tap during
+            // the close cannot run it, and it does nothing once Continue has been chosen.
             CancelUncertifiedCommand = new Command(() =>
              {
+                 if (!TryMakeDecision())
+                 {
+                     return;
+                 }
+
+                 ContinueAction = null;
                  ClosePopupAnimatedCommand.Execute(null);
-             });
+             }, () => !isDecisionMade);
         }
     }
 }
